The climber helpers let the game go forward through levels but not back. There are helpers to get the next game scene, ask whether one exists and load it, yet nothing to do the same for the level before the current one. Navigation code that wants a "previous level" button would have to call the level manager directly and skip the retry bookkeeping. Add a matching way to find, check for and load the previous game level. It must never land on the selector or another non-game scene, and it must start the retry count over like the other level changes.

Today the forward path has three pieces. MadLevelGetNextGameName asks MadLevelManager for the level after currentLevelName. MadLevelHasMoreGame returns false when no level is current or when there is no next name. MadLevelLoadNextLevel sets _currentLevelRetry to 0 and loads the next name. The navigation controller uses MadLevelHasMoreGame and MadLevelLoadNextLevel from this trio. Nothing covers the opposite direction, so a back button would have to reach into MadLevel itself and could forget to clear the retry counter. The counter would then leak into the analytics event that MadLevelSetCurrentCompleted sends for a different level.

I want the backward trio to look and act like the forward one, so I am placing each new helper right after its counterpart. MadLevel already offers GetNextLevelNameTo, and the library has a matching GetPreviousLevelNameTo. Walking the profile names myself is the other option, as GetNumberOfGameScenes and MadLevelSetCompletedUpTo do. That would tie the order to the profile list rather than to the level configuration, and next and previous could then disagree about what comes after what. So I ask MadLevel for the previous level directly.

The predecessor is the one real difference. The selector, "Top Level Select", is itself a MadLevel level. Depending on how the configuration is ordered, the level before Game001 may be the selector or some other non-game entry rather than nothing. Loading that from a "previous level" button would be wrong. The file already tells game scenes apart by the "Game" prefix, as in GetNumberOfGameScenes. MadLevelGetPreviousGameName will therefore return null unless the predecessor's name starts with "Game". It also returns null when currentLevelName is null or empty, which happens in a scene not loaded through MadLevel, the same case MadLevelHasMoreGame guards against.

MadLevelHasPreviousGame then only has to check that MadLevelGetPreviousGameName gives a non-empty name. For Game003 in a plainly ordered configuration, the previous name is "Game002", so the check gives true and the load goes to Game002. For Game001 the predecessor is either absent or not a game scene, so the name is null and the check gives false. Under the present lines neither question can be answered through the file at all.

MadLevelLoadNextLevel does not guard against a missing next name. I do not want to copy that for the backward loader, because passing null to LoadLevelByName would fail at runtime. MadLevelLoadPreviousLevel therefore returns without doing anything when there is no previous game. That also leaves _currentLevelRetry alone, which is right, since the player stays on the same level. When a previous game exists, the loader clears the counter before loading. A different level is being entered, and MadLevelLevelLoadSelection and MadLevelLoadNextLevel already treat that case the same way.

Existing behaviour does not change. The next-level helpers, the reload path that raises the counter, the completion event and the profile editing keep their current lines. Every current caller compiles and gets the same results. The new members are purely additive static methods.

One comment needs care. The file header says the retry counter is cleared by loading the selector or the next level. Once the backward loader also clears it, that sentence is incomplete enough to mislead, so I am rewording it to name the previous level as well and rewrapping the paragraph. The comment on MadLevelLevelLoadSelection still holds as written.

A test should pin down three things. First, the previous name of a middle level is the game scene before it. Second, on the first game level, MadLevelGetPreviousGameName is null and MadLevelHasPreviousGame is false whether or not the selector sits before it in the configuration. Third, after a reload raises LevelRetryCount to 2, MadLevelLoadPreviousLevel brings it back to 0. On the first level the same call leaves it at 2 and loads nothing. The existing test that reads the retry count and the null next name should keep passing unchanged.

@@ -4,9 +4,9 @@
  * wrapper over MadLevelManager for loading scenes and editing the level profile. Game scenes are
  * named like Game001, and their selector entries like Level001; every profile completion or lock
  * call converts the first form to the second with MadLevelGetSelectorNameFromGameName. A static
- * retry counter links the loaders: reloading the current level raises it, loading the selector or
- * the next level clears it, and completing a level sends it in an analytics event. The camera
- * helpers read Camera.main on every call, so a camera tagged MainCamera must exist.
+ * retry counter links the loaders: reloading the current level raises it, loading the selector,
+ * the next level or the previous level clears it, and completing a level sends it in an analytics
+ * event. The camera helpers read Camera.main on every call, so a camera tagged MainCamera must exist.
  */
 namespace midafen.braneria.ClimberGame
 {
@@ -223,6 +223,23 @@
 			return MadLevelManager.MadLevel.GetNextLevelNameTo(MadLevelManager.MadLevel.currentLevelName);
 		}
 
+		public static string MadLevelGetPreviousGameName()
+		{
+			// Gives null when no level is current or when the level before it is not a game
+			// scene, such as the selector, so only names starting with "Game" come back.
+			var current = MadLevelManager.MadLevel.currentLevelName;
+			if (string.IsNullOrEmpty(current))
+			{
+				return null;
+			}
+			var prev = MadLevelManager.MadLevel.GetPreviousLevelNameTo(current);
+			if (string.IsNullOrEmpty(prev) || !prev.StartsWith("Game"))
+			{
+				return null;
+			}
+			return prev;
+		}
+
 		public static bool MadLevelHasMoreGame()
 		{
 			// Gives false when no level is current, for example in a scene not loaded through
@@ -236,6 +253,13 @@
 				return false;
 			}
 			return true;
+		}
+
+		public static bool MadLevelHasPreviousGame()
+		{
+			// Mirrors MadLevelHasMoreGame, and also gives false on the first game, whose
+			// predecessor, if any, is not a game scene.
+			return !string.IsNullOrEmpty(MadLevelGetPreviousGameName());
 		}
 
 		public static void MadLevelLevelLoadSelection()
@@ -250,6 +274,19 @@
 		{
 			_currentLevelRetry = 0;
 			MadLevelManager.MadLevel.LoadLevelByName(MadLevelGetNextGameName());
+		}
+
+		public static void MadLevelLoadPreviousLevel()
+		{
+			// Does nothing when there is no previous game, so the retry count is kept and the
+			// player stays on the current level.
+			var prev = MadLevelGetPreviousGameName();
+			if (string.IsNullOrEmpty(prev))
+			{
+				return;
+			}
+			_currentLevelRetry = 0;
+			MadLevelManager.MadLevel.LoadLevelByName(prev);
 		}
 
 		public static void MadLevelReloadCurrentLevel()
